Every linkage lookup route needs the `tkey` query parameter, but none of them says so when it is missing or blank.

If a caller leaves `tkey` out, the response carries the route's error code with the runtime's generic null-reference text, which says nothing about what the caller did wrong. If `tkey` is present but empty or only whitespace, the route passes an empty key to the linkage center anyway, and the request fails there instead of here.

All seven lookup routes should reject a missing or blank `tkey` up front. The response should keep each route's existing error code and HTTP 200, and give a message that names the parameter.

Each lookup route follows the same pattern. It reads its query values into strings, copies them onto a freshly built client, sets the fixed credentials and then assigns `api.TKEY = tkey.Trim()` just before calling the lookup method. The only thing that ever inspects `tkey` is that `Trim()` call. The outer catch turns any exception into the route's code (P001, P002, H001, I001 or I002) plus `ex.Message.Trim()`, and the response is always sent with `HttpStatusCode.OK`.

Two different bad inputs slip through this.

The first is a missing `tkey`. The implicit conversion from the query value yields null, so `Trim()` throws a null-reference exception. The person route's own comment describes exactly this: "If it is missing and converts to null, Trim throws". The caller then receives the route code with the framework's generic null-reference message. That message does not mention `tkey` at all, so the caller cannot tell a missing key apart from a genuine crash inside the handler.

The second is a blank `tkey`, such as `tkey=` or `tkey=%20%20`. Here `Trim()` succeeds and yields an empty string, the property is set to "", and the route goes on to call the linkage center. So a request that cannot possibly authenticate still costs a remote round trip. Whatever failure comes back is probably worded by the remote service rather than by this host, and it may not be obvious to the caller that their key was empty.

The key is the one value every lookup route requires and trims, so the check belongs in the routes themselves, right where the key is consumed. I will throw an `ArgumentException` with the message "tkey is required." whenever `String.IsNullOrWhiteSpace(tkey)` holds. I throw rather than writing `result.code` directly because the existing outer catch already maps any exception to the route's own code and copies the trimmed message. Throwing therefore keeps P001 on the person route, P002 on the by-name route, H001 on the house, person-in-house and document routes, and I001 and I002 on the two image routes, without repeating those codes in a second place. `ArgumentException` with no parameter name returns the message text unchanged, so the caller sees exactly that sentence. `String` and `ArgumentException` come from `System`, which the file already imports, so no new using is needed.

Returning a different HTTP status for this case is an option I am not taking. Every lookup route answers 200 and signals failure through `code`, and callers are built around that. A missing key should look like any other failure on the route, only with a useful message.

I also considered a shared helper that validates and trims in one call. That would still need a call in each of the seven routes. It would also move the failure away from the spot that currently documents it in the person route, so an inline check in each route is just as short and easier to read alongside the surrounding assignments.

The check sits immediately before the `TKEY` assignment in all seven routes, including the by-name route, both image routes and the by-PID route, so the behaviour is uniform. When the check fails, the lookup method is never called. The client object that was partly filled in is simply discarded, exactly as it is today when `Trim()` throws. Valid keys are unaffected: a key with surrounding spaces passes the check and is still trimmed as before. The comment in the person route claims that a missing key makes `Trim` throw, so I will rewrite it to say that a missing or blank key is rejected and reported as P001 with a message naming the parameter. The readcard route takes no key, so it stays as it is.

Two requests show the difference.

For `/linkagehouseinformation?data=123`, with no `tkey`, the response today has code H001 and the generic null-reference message. Afterwards it has code H001 and message "tkey is required.", and it is still returned with status 200.

For `/linkagepersonimagebypid?TargetPID=123&tkey=%20`, the route today sets `TKEY` to "" and calls `linkageGetPersonImage`, and the response carries whatever that call produces. Afterwards it returns code I002 with "tkey is required." and makes no remote call.

A test should check one route from each error-code family in three cases: `tkey` absent, `tkey` empty, and `tkey` made only of spaces. Each should return that route's code, the exact message, and status 200. A request with a padded valid key such as " abc " should still reach the client with "abc".

@@ -68,9 +68,13 @@
                         api.OFFICEID = officeid;
                         api.UserName = "<LINKAGE_USERNAME>";
                         api.Password = "<LINKAGE_PASSWORD>";
-                        // Only tkey is trimmed. If it is missing and converts to null, Trim
-                        // throws, and the outer catch reports it as P001 with that exception's
-                        // message.
+                        // Only tkey is trimmed. A missing or blank tkey is rejected here, before
+                        // the lookup call, and the outer catch reports it as P001 with a message
+                        // naming the parameter.
+                        if (String.IsNullOrWhiteSpace(tkey))
+                        {
+                            throw new ArgumentException("tkey is required.");
+                        }
                         api.TKEY = tkey.Trim();
 
                         // On success the client's own result replaces the pre-built one, so
@@ -127,6 +131,10 @@
                         api.OFFICEID = officeid;
                         api.UserName = "<LINKAGE_USERNAME>";
                         api.Password = "<LINKAGE_PASSWORD>";
+                        if (String.IsNullOrWhiteSpace(tkey))
+                        {
+                            throw new ArgumentException("tkey is required.");
+                        }
                         api.TKEY = tkey.Trim();
 
                         result = api.linkageGetPersonInformation();
@@ -171,6 +179,10 @@
                         api.OFFICEID = officeid;
                         api.UserName = "<LINKAGE_USERNAME>";
                         api.Password = "<LINKAGE_PASSWORD>";
+                        if (String.IsNullOrWhiteSpace(tkey))
+                        {
+                            throw new ArgumentException("tkey is required.");
+                        }
                         api.TKEY = tkey.Trim();
 
                         result = api.linkageGetHouseInformation();
@@ -215,6 +227,10 @@
                         api.OFFICEID = officeid;
                         api.UserName = "<LINKAGE_USERNAME>";
                         api.Password = "<LINKAGE_PASSWORD>";
+                        if (String.IsNullOrWhiteSpace(tkey))
+                        {
+                            throw new ArgumentException("tkey is required.");
+                        }
                         api.TKEY = tkey.Trim();
 
                         result = api.linkageGetPersonInHouse();
@@ -257,6 +273,10 @@
                         api.OFFICEID = officeid;
                         api.UserName = "<LINKAGE_USERNAME>";
                         api.Password = "<LINKAGE_PASSWORD>";
+                        if (String.IsNullOrWhiteSpace(tkey))
+                        {
+                            throw new ArgumentException("tkey is required.");
+                        }
                         api.TKEY = tkey.Trim();
 
                         result = api.linkageGetDocumentRequestPID();
@@ -304,6 +324,10 @@
                         api.targetIDRequestDocumentNumber = IDRequestDocumentNumber;
                         api.UserName = "<LINKAGE_USERNAME>";
                         api.Password = "<LINKAGE_PASSWORD>";
+                        if (String.IsNullOrWhiteSpace(tkey))
+                        {
+                            throw new ArgumentException("tkey is required.");
+                        }
                         api.TKEY = tkey.Trim();
 
                         result = api.linkageGetPersonImage();
@@ -352,6 +376,10 @@
                         api.targetPID = targetpid;
                         api.UserName = "<LINKAGE_USERNAME>";
                         api.Password = "<LINKAGE_PASSWORD>";
+                        if (String.IsNullOrWhiteSpace(tkey))
+                        {
+                            throw new ArgumentException("tkey is required.");
+                        }
                         api.TKEY = tkey.Trim();
 
                         result = api.linkageGetPersonImage();
